Callers that already know how most name clashes should be settled cannot say so when opening the conflict dialog, so the user has to mark the choice by hand. Let a caller open it with every row preset to a chosen backup mode, still adjustable per row.

On confirm, the dialog turns each row's two check marks into a mode: local box cleared is Ignore, both checked is AutoReName, local alone is Overwrite. Nothing does the reverse. The windows that open this dialog pass two lists, the local files and the cloud files, so a caller that wants every clash to start as Overwrite has no way to express it.

I add a constructor overload that takes the mode as a third argument and chains to the existing one. The existing two-argument calls keep compiling and keep their present starting state. An optional parameter on the current constructor would need a "no preference" value alongside the real modes, which is more awkward than an overload. Chaining also means the rows should already exist by the time I set their marks, so I can write to them directly. I set both select-all boxes as well, because rows that already hold the wanted value may raise no change and leave the boxes out of step.

The one real decision is the cloud box for Ignore, since the mapping disregards it there. I leave it checked: the row then reads as keeping the cloud file, and a user who goes on to tick the local box gets AutoReName instead of silently replacing the cloud copy. If FileBackupMode has further values, they end up with the local box cleared, so they confirm as Ignore and never as Overwrite.

For two clashes, a caller today can pass only the two lists. With Overwrite as the third argument, both rows start with local checked and cloud cleared, and confirming at once gives Overwrite for each. With AutoReName all four marks are checked. A test should open the dialog with each of the three modes, confirm untouched and expect that same mode for every item, and also check that changing one row alters only that item. Because the two mappings must stay inverse, I note the link in the summary above the confirm handler.

@@ -85,6 +85,26 @@
             this.lblTitle.Content = string.Format(this.FindResource("NameConflictSolveWindowTitle").ToString(), fileList.Count);
         }
 
+        /// <summary>
+        /// Opens the dialog with every row preset to one mode; the user can still change each row.
+        /// </summary>
+        /// <param name="fileList"> 文件信息列表</param>
+        /// <param name="cloudFileInfoList"> 云端文件信息</param>
+        /// <param name="initialMode"> Mode that every row starts with</param>
+        public NameConflictSolveWindow(List<BackupFileItemModel> fileList, List<CloudFileItemModel> cloudFileInfoList, FileBackupMode initialMode) : this(fileList, cloudFileInfoList)
+        {
+            // Ignore keeps the cloud box checked, so ticking the local box later means AutoReName.
+            bool isLocalChecked = initialMode == FileBackupMode.AutoReName || initialMode == FileBackupMode.Overwrite;
+            bool isCloudChecked = initialMode != FileBackupMode.Overwrite;
+            foreach (var item in this.compareBackupFileList)
+            {
+                item.File1Checked = isLocalChecked;
+                item.File2Checked = isCloudChecked;
+            }
+            this.workFolderSelectAll.IsChecked = isLocalChecked;
+            this.cloudSelectAll.IsChecked = isCloudChecked;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -251,7 +271,8 @@
         /// <summary>
         /// Maps each row to a mode: local box cleared means Ignore, both boxes checked means
         /// AutoReName, and the local box alone means Overwrite. Rows are keyed by FileName, so two
-        /// rows with the same name make Add throw.
+        /// rows with the same name make Add throw. The constructor that takes an initial mode
+        /// applies this mapping in reverse, so the two must stay in step.
         /// </summary>
         private void BtnSure_Click(object sender, RoutedEventArgs e)
         {
